The safe info panel gives nothing useful to work from when it misbehaves. If its UI root, its prefab or one of the child nodes is missing, all we get is a bare exception that does not say which path was wrong. When the OK button turns the input down, or submits without the account or password from GUISafeLogin, nothing is written to the log. Please make these cases diagnosable from the Unity log alone. What the player sees and what is sent must stay as they are, and no typed or stored value may appear in the log.

I start with how the panel is built. Inside the `null == m_cGUIObject` guard, the code finds the root object, instantiates whatever `Resources.Load` returns, parents it and then resolves five child paths in a row. None of those lookups is checked. A renamed node makes `Find` return null and the dereference right behind it throws, with nothing in the exception to say which of the five paths was at fault.

The guard makes this worse. `m_cGUIObject` is assigned before the child lookups, so if one of them throws, the field is already set. The next attempt skips the build altogether, and the fields that were never filled probably cause a second exception somewhere else. Whoever reads the log is then likely to chase the later failure. An error written at the moment a lookup fails points at the real cause, ahead of any exception that follows from it.

The second gap is in the OK handling. The field check covers two values and shows one message for either of them, and that message speaks of an account name or password although `name` carries the question here. The mail check also has a single message for every failure. From a log nobody can tell whether a submit was turned down at all, much less for what reason.

The third gap matters most in practice. After both checks pass, the account and password come from public fields on GUISafeLogin, and the comment there says they are set when its Login button is clicked. Nothing verifies that this has happened. HTTPAgent fetches this panel from the GUI manager and calls `Show` on it, so the normal flow probably fills those fields first, but if it ever does not, the request leaves with empty credentials and only the server's answer hints at it.

For the build I add two small private helpers, `FindPanelNode` and `FindPanelInput`, and route the five lookups through them. The alternative is a null check after each line, which would repeat the same block five times. The input helper separates two faults that need different repairs: the node is absent, or the node is there but has no `UIInput`. The second one is silent at the lookup today, because `GetComponent` returns null and the null is simply stored.

I deliberately leave the failure behaviour alone. The helpers log and return what they found, so a null node still throws at the dereference, as it does now. Returning false from the build or skipping a widget would look friendlier, but it would leave a half-working panel and change what callers experience, and this task is about diagnostics only. The same goes for the root and the prefab: an error naming the path is written, and then the existing statements run and fail as before. To be able to test the prefab, I hold the result of `Resources.Load` in a local, so it is still loaded once.

I use three severities. A missing root, prefab, node or component is a broken build, so it is logged with `Debug.LogError`. Missing login data is suspicious but does not stop the submit, so it is a warning. A player leaving a field blank or mistyping a mail address is ordinary use, so it goes through plain `Debug.Log`. All lines share one prefix, which makes the panel easy to filter in a device log, and `Debug` comes from UnityEngine, which this code already relies on.

What goes into the text needs care, since this panel handles a mail address, a question and passwords. I write only booleans that say whether something is set or present, never the value and not its length either. That is enough to tell the cases apart. The paths and the resource name are constants, so they can appear in full, and they are exactly what somebody repairing a prefab needs.

Take the mail text `abc`. Today it contains neither character, the player gets the format message, false is returned and the log stays empty. With the new lines the player sees the same message and gets the same result, and the log says `mail rejected, has @: False, has dot: False, empty: False`. An empty mail field gives the same two False values but ends in `empty: True`, which is why I include that last part. To report them I compute both containment results up front; the condition still requires both, so it accepts exactly the same texts.

For the field check, take an empty question and a filled Pass value. Today that produces the shared message and nothing more. Afterwards the log also reads `input rejected, question empty: True, pass empty: False`. For the submit, a null account with a password that is set produces the warning with `account set: False, password set: True`, and the loading panel is shown next, as before. When both values are set there is one line saying that the checks passed and the safe info is being sent. I treat null and empty alike, because neither is usable as a credential.

I considered stopping the submit when the account or password is missing. That would change behaviour and need a message to the player, and whether the server rejects such a request cleanly still has to be checked elsewhere. A warning gives us the evidence to decide that later without altering the flow now.

A test should pin down that each missing path yields an error containing that path and that the exception still follows. It should also confirm that an input node without its component is reported separately from an absent node, that both rejection messages keep their text, and that the submit goes ahead even when the warning fires. The most valuable check is a negative one: fill every field with distinctive text, press OK, and assert that none of it turns up in the captured log.

@@ -41,6 +41,11 @@
     const string GUI_INPUT_PASSWORD = "Dats/Pass";
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    const string LOG_TAG = "[GUISetSafeInfo] ";
+
+    /// <summary>
     /// 确定按钮
     /// </summary>
     protected GameObject m_cBtnOk;
@@ -88,15 +93,24 @@
         if (null == m_cGUIObject)
         {
             GameObject cGuiRoot = GameObject.Find(GUI_MAIN_PATH);
-            m_cGUIObject = GameObject.Instantiate(Resources.Load(RES_MAIN)) as GameObject;
+            if (null == cGuiRoot)
+            {
+                Debug.LogError(LOG_TAG + "UI root not found: " + GUI_MAIN_PATH);
+            }
+            UnityEngine.Object cPrefab = Resources.Load(RES_MAIN);
+            if (null == cPrefab)
+            {
+                Debug.LogError(LOG_TAG + "prefab not found: " + RES_MAIN);
+            }
+            m_cGUIObject = GameObject.Instantiate(cPrefab) as GameObject;
             m_cGUIObject.transform.parent = cGuiRoot.transform;
             m_cGUIObject.transform.localScale = Vector3.one;
 
-            m_cBtnOk = m_cGUIObject.transform.Find(GUI_BTN_OK).gameObject;
-            m_cClose = m_cGUIObject.transform.Find(GUI_BTN_CLOSE).gameObject;
-            m_cInputMail = m_cGUIObject.transform.Find(GUI_INPUT_MAIL).GetComponent<UIInput>();
-            m_cInputQuestion = m_cGUIObject.transform.Find(GUI_INPUT_QUESTION).GetComponent<UIInput>();
-            m_cInputPassword = m_cGUIObject.transform.Find(GUI_INPUT_PASSWORD).GetComponent<UIInput>();
+            m_cBtnOk = FindPanelNode(GUI_BTN_OK).gameObject;
+            m_cClose = FindPanelNode(GUI_BTN_CLOSE).gameObject;
+            m_cInputMail = FindPanelInput(GUI_INPUT_MAIL);
+            m_cInputQuestion = FindPanelInput(GUI_INPUT_QUESTION);
+            m_cInputPassword = FindPanelInput(GUI_INPUT_PASSWORD);
             GUIComponentEvent cEvent = m_cClose.AddComponent<GUIComponentEvent>();
             cEvent.AddIntputDelegate(OnClose);
             cEvent = m_cBtnOk.AddComponent<GUIComponentEvent>();
@@ -106,6 +120,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 查找面板子节点，找不到时输出错误日志
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    Transform FindPanelNode(string path)
+    {
+        Transform cNode = m_cGUIObject.transform.Find(path);
+        if (null == cNode)
+        {
+            Debug.LogError(LOG_TAG + "node not found in " + RES_MAIN + ": " + path);
+        }
+
+        return cNode;
+    }
+
+    /// <summary>
+    /// 查找面板输入框，缺少组件时输出错误日志
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    UIInput FindPanelInput(string path)
+    {
+        UIInput cInput = FindPanelNode(path).GetComponent<UIInput>();
+        if (null == cInput)
+        {
+            Debug.LogError(LOG_TAG + "UIInput missing in " + RES_MAIN + " on: " + path);
+        }
+
+        return cInput;
     }
 
     /// <summary>
@@ -157,6 +203,18 @@
                 // when its Login button is clicked.
                 string strAccount = m_cGUIMgr.GetGUISafeLogin().m_strAccount;
                 string strPass = m_cGUIMgr.GetGUISafeLogin().m_strPassword;
+                bool bHasAccount = !string.IsNullOrEmpty(strAccount);
+                bool bHasPass = !string.IsNullOrEmpty(strPass);
+                if (bHasAccount && bHasPass)
+                {
+                    Debug.Log(LOG_TAG + "checks passed, sending safe info");
+                }
+                else
+                {
+                    // The request still goes out. Only whether each value is set is logged.
+                    Debug.LogWarning(LOG_TAG + "sending safe info with missing login data, account set: "
+                        + bHasAccount + ", password set: " + bHasPass);
+                }
                 m_cGUIMgr.GetGUILoading().Show();
                 // The arguments go in this order: account, mail, question, the Pass field, then
                 // the GUISafeLogin password.
@@ -175,6 +233,8 @@
         if (name == null || name.Equals(string.Empty) ||
             pass == null || pass.Equals(string.Empty))
         {
+            Debug.Log(LOG_TAG + "input rejected, question empty: " + string.IsNullOrEmpty(name)
+                + ", pass empty: " + string.IsNullOrEmpty(pass));
             m_cGUIMgr.GetMessage().ShowMessageYes("帐号名或密码不能为空");
             return false;
         }
@@ -186,10 +246,14 @@
     {
         // Uses the same rule as GUIGetBackStep1.CheckMail, requiring both '@' and '.' anywhere in
         // the text, but here a failure also shows its own message.
-        if (mail.Contains("@") && mail.Contains("."))
+        bool bHasAt = mail.Contains("@");
+        bool bHasDot = mail.Contains(".");
+        if (bHasAt && bHasDot)
         {
             return true;
         }
+        Debug.Log(LOG_TAG + "mail rejected, has @: " + bHasAt + ", has dot: " + bHasDot
+            + ", empty: " + (mail.Length == 0));
         m_cGUIMgr.GetMessage().ShowMessageYes("邮箱格式不能正确");
         return false;
     }
